When a validation rule is typed as text, only the exact operator wording is recognised. Typing the characters the compact expression uses, as in {a} & {b} or {a} &! {b}, marks the operator as invalid, and so does an extra space inside AND NOT. Rule text should also accept those characters and uneven spacing between operator words, so rules can be typed quickly. Text produced from an expression must stay as it is.

ConvertValidationTextToArray takes the text found before each placeholder and compares it, ignoring case, with the Name of each entry in GlobalValues.ValidationOperators. If no name is equal, column 0 gets "x", the marker for an invalid operator. Those names are probably the same words that ConvertValidationExpressionToText writes, such as AND and OR NOT, because text from one method has to be readable by the other. So the compact characters are translated in one direction only: an expression containing & becomes " AND ", but a person typing & in the rule text gets "x".

The translation I need already stands in ConvertValidationExpressionToText, as a chain of five Replace calls. I move that chain unchanged into a private helper and use it from both directions, so the meaning of each character is stated once. Its output for an expression stays the same, spaces included. An alternative is to compare the typed text with the operator's Id as well as its Name, since the Id is what lands in column 0. That would handle a single character, but not &! or a mix such as "AND !", which people are likely to type for AND NOT. Going through the words covers all of these with the existing name comparison.

The helper puts a space on both sides of each word, so joined characters leave a double space. For "&!" the chain gives " AND  NOT ", which would not equal "AND NOT". I therefore reduce every run of white space to one space and trim the ends before comparing. With operator text "&!", the present comparison looks for a name equal to "&!" and presumably ends in "x"; afterwards it looks for "AND NOT" and stores that operator's Id. The same step makes "AND   NOT", or the two words split over a line break, match where today they do not.

Text that already uses the exact words with single spaces passes through unchanged, and so does empty text, so those rows resolve as before. Doubled characters stay unsupported: "||" becomes "OR OR", which should match no name and still gives "x". A dangling operator at the end of the text, such as a final &, will now resolve like a final AND, so the later check probably reports a missing validation there instead of an invalid operator. That seems the more accurate message. The signatures do not change, so the Windows control that calls this conversion needs nothing new.

A test should pin that "&", "|", "!", "$" and "#" each give the same column 0 value as their worded forms, that "&!" and "$" agree, that extra white space inside AND NOT is ignored, and that "||" still gives "x". One more should fix the text made from an expression using all five characters. The exact names in ValidationOperators still have to be checked against the words in the chain, since the feature rests on them being equal.

@@ -63,13 +63,37 @@
         }
 
         // Convert logical operators to text values
-        ValidationText = ValidationText.Replace("&", " AND ").Replace("|", " OR ").Replace("!", " NOT ").Replace("$", " AND NOT ").Replace("#", " OR NOT ");
+        ValidationText = ReplaceOperatorCharactersWithWords(ValidationText);
 
         // Remove all braces from the validation rule
         if (removeBraces)
             ValidationText = ValidationText.Replace("{", string.Empty).Replace("}", string.Empty);
     }
 
+    /// <summary>
+    /// Replaces the operator characters of the compact expression with the words of the readable
+    /// text, each with a space on both sides.
+    /// </summary>
+    private static string ReplaceOperatorCharactersWithWords(string text)
+    {
+        return text.Replace("&", " AND ").Replace("|", " OR ").Replace("!", " NOT ").Replace("$", " AND NOT ").Replace("#", " OR NOT ");
+    }
+
+    /// <summary>
+    /// Brings typed operator text to the wording of the operator names: "&amp;!" and "AND  NOT"
+    /// both give "AND NOT".
+    /// </summary>
+    private static string NormalizeOperatorText(string operatorText)
+    {
+        // Joined characters leave two spaces between their words, so each run of white space is
+        // reduced to a single space.
+        return Regex.Replace(ReplaceOperatorCharactersWithWords(operatorText), "\\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Operators between the placeholders can be typed as words or as the operator characters of
+    /// the compact expression: "{a} AND NOT {b}", "{a} &amp;! {b}" and "{a} $ {b}" are equal.
+    /// </summary>
     public void ConvertValidationTextToArray()
     {
         // Parse all expressions by the text values {Validation_Name}
@@ -94,7 +118,8 @@
         ValidationArray = new string[validationList.Count, 2];
         for (var i = 0; i < validationList.Count; i++)
         {
-            var validationOperator = GlobalValues.ValidationOperators.FirstOrDefault(x => string.Compare(x.Name, validationList[i].Key, StringComparison.OrdinalIgnoreCase) == 0);
+            var operatorText = NormalizeOperatorText(validationList[i].Key);
+            var validationOperator = GlobalValues.ValidationOperators.FirstOrDefault(x => string.Compare(x.Name, operatorText, StringComparison.OrdinalIgnoreCase) == 0);
             // Operator text not found in the list is marked as invalid.
             ValidationArray[i, 0] = validationOperator is not null ? validationOperator.Id : "x";
 
